When rim cells are raised, the liquid they push aside is shared equally among the uncovered cells beside them, whatever their height. Part of a pool can end up on a dry bank above it or on the slope outside the wall. Where no uncovered cell is adjacent, the whole amount piles up on one distant cell.

Displaced liquid should return to neighbouring pools first, and to the lowest ground only where there is no pool, levelling out as it settles. No volume may be lost. The result should also report how much ended up on dry ground.

RaiseCells lifts terrain under liquid and then has to put the covered part of that liquid somewhere. The present code counts the uncovered cells among the four direct neighbours, divides the amount by that count and adds the same share to each. Its own comment admits the weak point: a neighbour's height is not checked. The far case is cruder still, because the entire amount is added to the single cell that the nearest-open search returns.

The equal share is wrong for the places where this method matters most. A cell on a rim usually has a pool on one side and something else on the other: a bank above the liquid, or a slope that leads away. Half of what the wall displaces then crosses to the wrong side of the wall. Raising a rim is meant to hold liquid in, so the operation works against itself.

Take a raised cell that displaces 0.3 and has three open neighbours. One has ground 1.0 and depth 0.5, one has ground 0.9 and depth 0.5, and one is a dry bank at 2.0. Today each receives 0.1. The surfaces become 1.6, 1.5 and 2.1, so the bank carries liquid half a unit above the pool and the two pool cells still stand at different levels.

With the behaviour I want, the bank receives nothing. The lower pool cell rises from 1.4 to 1.5 first, which takes 0.1. The remaining 0.2 lifts both pool cells together to 1.6, so they gain 0.2 and 0.1. The total is still 0.3, and the result is a level surface.

My first thought is simply to go lowest first over all open neighbours, but that fails on the outer slope. If the pool surface is 1.5 and the dry ground outside is at 0.2, the lowest-first rule sends everything outside, where the equal split at least keeps half. Height alone cannot say which side the liquid belongs to. Whether a neighbour already holds a pool is a much better sign, so that decides first and height only orders the cells within the chosen group.

Another option is to refuse neighbours that stand higher than the liquid was. That leaves a hole when all of them are higher, and the liquid would need yet another fallback. Preferring pools and falling back to all open neighbours always gives an answer, and needs no comparison with the source's former surface.

A pool needs a minimum depth, otherwise a trace left on the outer slope would attract everything. MinSpillDepth is 0.04 and already stands for the shallowest level a spill keeps, so I use the same limit instead of inventing a second one. A neighbour at exactly 0.04 counts as a pool, and anything shallower counts as dry. The constant's summary has to mention this extra role.

Sources are handled one after another, and each one changes depths. If I judged pools from the live depths, ground that was dry at the start could turn into a pool for the next source merely because of the order in the list. I therefore record once, after the covered liquid is taken off and before any of it is laid down, which cells hold a pool. Surfaces are still read live, so later sources do level against what earlier ones have added.

When no neighbour holds a pool, the same levelling applies to all open ones. With dry ground at 1.0 and 1.2 and 0.3 to place, the present code gives 0.15 to each and leaves surfaces of 1.15 and 1.35. The new code first spends 0.2 to bring the low cell up to 1.2, then shares the last 0.1, so both stand at 1.25 with 0.25 and 0.05 added. A source with a single open neighbour gets exactly today's outcome, since there is nothing to choose between.

For the far case I keep the nearest-open search as it is. Its answer becomes the point of arrival instead of the only receiver: the landing cell and its own uncovered neighbours form the candidates, at most five cells, and the same rule applies to them. If 0.6 arrives at a pool cell with surface 1.0 whose only open neighbour is a pool cell at the same surface, today the first goes to 1.6 and the second stays; afterwards both stand at 1.3. When the search finds nothing, the liquid still goes back onto its source.

Conservation needs care, because callers compare the summed depth before and after raising walls. Subtracting surfaces in single precision can give additions that do not sum exactly to the amount, and with tiny amounts on high ground they could even exceed it. So each higher cell takes at most what is still left, and the lowest cell takes whatever remains. That keeps every addition non-negative and leaves only the ordinary rounding of adding to a depth.

The existing numbers keep their meaning. Displaced still grows by the full amount in both cases, Far still covers what went beyond a direct neighbour, and the list of moved cells and the repeat counters are filled before the liquid is placed, so callers that remember moved cells or charge repeats to a budget get the same figures from the same field. Depths do differ after a call, so a later call on that field may displace different amounts, which is the point of the change.

I also want the fallback to be measurable. A source that finds no pool is counted, and its depth is added to a separate total. That total is a part of Displaced, not a further bucket, and the return description should say so, or somebody will add the two together. Liquid put back onto its source does not count as dry, because it never went anywhere.

One risk remains to be checked. If a grid marks missing ground with a very low height, such a cell beside a raised one takes everything whenever no pool is adjacent, where the equal split gives it only a share. The pool preference probably covers most of these cases, since raised cells that hold liquid tend to border more of it. The new dry total would make the remaining ones noticeable.

Tests should pin down the three-neighbour example, the two dry cells, and the outer slope at 0.2 receiving nothing beside a pool at 1.5. A neighbour at exactly 0.04 and one just below it should fall on different sides of the limit. The far case needs a block of raised cells whose centre has no open neighbour, checking that the liquid spreads around the landing cell. In every case the summed depth should match before and after within a small tolerance, and no uncovered cell should lose depth.

@@ -14,7 +14,8 @@
     /// </summary>
     internal static class HeightField
     {
-        /// <summary>Extra height a route pays to reach a border cell; also the shallowest level a spill keeps.</summary>
+        /// <summary>Extra height a route pays to reach a border cell; also the shallowest level a spill keeps
+        /// and the shallowest depth that counts as a pool when displaced liquid looks for a place.</summary>
         internal const float MinSpillDepth = 0.04f;
 
         /// <summary>Overflow over a lip deeper than this starts a new basin.</summary>
@@ -489,19 +490,25 @@
         {
             public int Raised, KeptCells, DisplacedCells, NoOpenNeighbour, UnplacedCells, RepeatCells;
             public float Displaced, Far, Unplaced, KeptDepth, RepeatDepth;
+            /// <summary>Raised cells whose liquid found no pool to return to.</summary>
+            public int DryCells;
+            /// <summary>The part of Displaced that those cells laid on dry ground.</summary>
+            public float DryDepth;
             public readonly List<int> Moved = new List<int>();
         }
 
         /// <summary>
         /// Monotone rim raising. Raises the listed cells' top surfaces to their target heights and moves
-        /// the liquid they covered above their previous surface onto uncovered neighbouring cells; where a
-        /// raised cell has no uncovered neighbour, the liquid goes to the nearest uncovered cell reached
-        /// across the raised cells, or stays in place when there is none.
+        /// the liquid they covered above their previous surface onto uncovered neighbouring cells. Neighbours
+        /// that hold a pool take all of it, and only without one does it go to dry ground; either way the
+        /// lowest surface fills first. Where a raised cell has no uncovered neighbour, the liquid settles by
+        /// the same rule around the nearest uncovered cell reached across the raised cells, or stays in
+        /// place when there is none.
         /// </summary>
         /// <returns>
         /// Cells raised, and the removed depths split by where the liquid went: Displaced was moved to
-        /// another cell, Far is the part of it that went beyond a direct neighbour, Unplaced stayed with
-        /// its source.
+        /// other cells, Far is the part of it that went beyond a direct neighbour, DryDepth the part of it
+        /// that found no pool, Unplaced stayed with its source.
         /// </returns>
         internal static RaiseResult RaiseCells(IList<float> h, IList<float> d, int w,
             IDictionary<int, float> raise, IDictionary<int, float> prevTop, ICollection<int> lastMoved)
@@ -553,19 +560,17 @@
             }
             if (overhang.Count == 0) return r;
 
-            int[] ox = { 1, -1, 0, 0 }, oy = { 0, 0, 1, -1 };
-            int[] landings = null;   // the receiving uncovered cell per raised cell, found once when first needed
+            // Which cells hold a pool is settled before any liquid is laid down. Otherwise the order of
+            // the sources could turn ground that was dry into a pool for the next one.
+            var pooled = new bool[n];
+            for (int i = 0; i < n; i++) pooled[i] = d[i] >= MinSpillDepth;
+            var near = new int[5];   // candidate cells: at most a landing cell and its four neighbours
+            int[] landings = null;   // the nearest uncovered cell per raised cell, found once when first needed
             foreach (var source in overhang)
             {
                 int cell = source.Key;
                 float remove = source.Value;
-                int cx = cell % stride, cy = cell / stride;
-                int open = 0;
-                for (int direction = 0; direction < 4; direction++)
-                {
-                    int nx = cx + ox[direction], ny = cy + oy[direction];
-                    if (nx >= 0 && ny >= 0 && nx <= w && ny <= w && !covered[ny * stride + nx]) open++;
-                }
+                int open = OpenNeighbours(covered, w, cell, near, 0);
                 r.DisplacedCells++;
                 r.Moved.Add(cell);
                 // Cells also moved in the previous call are counted, together with their depth, as
@@ -574,16 +579,7 @@
 
                 if (open > 0)
                 {
-                    // The liquid is split evenly among in-grid uncovered neighbours, so 0.3 over
-                    // three gives 0.1 each. A neighbour's height is not checked.
-                    float share = remove / open;
-                    for (int direction = 0; direction < 4; direction++)
-                    {
-                        int nx = cx + ox[direction], ny = cy + oy[direction];
-                        if (nx < 0 || ny < 0 || nx > w || ny > w) continue;
-                        int nc = ny * stride + nx;
-                        if (!covered[nc]) d[nc] += share;
-                    }
+                    LayDisplaced(h, d, pooled, near, open, remove, r);
                     r.Displaced += remove;
                     continue;
                 }
@@ -606,12 +602,88 @@
                 }
                 else
                 {
-                    d[target] += remove;
+                    // The landing cell is only the point of arrival. The liquid spreads over it and
+                    // its uncovered neighbours instead of standing on it as a column.
+                    near[0] = target;
+                    int around = OpenNeighbours(covered, w, target, near, 1);
+                    LayDisplaced(h, d, pooled, near, around, remove, r);
                     r.Displaced += remove;
                     r.Far += remove;
                 }
             }
             return r;
+        }
+
+        /// <summary>Writes the in-grid uncovered cells directly beside a cell into the list, from index count
+        /// on, and returns how many entries the list then holds.</summary>
+        private static int OpenNeighbours(bool[] covered, int w, int cell, int[] into, int count)
+        {
+            int stride = w + 1;
+            int x = cell % stride, y = cell / stride;
+            int[] ox = { 1, -1, 0, 0 }, oy = { 0, 0, 1, -1 };
+            for (int direction = 0; direction < 4; direction++)
+            {
+                int nx = x + ox[direction], ny = y + oy[direction];
+                if (nx < 0 || ny < 0 || nx > w || ny > w) continue;
+                int nc = ny * stride + nx;
+                if (!covered[nc]) into[count++] = nc;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Lays displaced liquid onto the first count cells of the list, which must hold at least one. Cells
+        /// with a pool take all of it; without any, every listed cell is a candidate and the amount is
+        /// recorded as dry. The list is reordered on the way.
+        /// </summary>
+        private static void LayDisplaced(IList<float> h, IList<float> d, bool[] pooled, int[] cells, int count,
+            float amount, RaiseResult r)
+        {
+            // Height alone would send a pool's liquid down the slope outside a raised rim, so pools
+            // are preferred even when dry ground beside them lies lower.
+            int pools = 0;
+            for (int i = 0; i < count; i++)
+                if (pooled[cells[i]]) cells[pools++] = cells[i];
+            if (pools > 0) count = pools;
+            else { r.DryCells++; r.DryDepth += amount; }
+
+            // Insertion sort by surface, lowest first. There are five cells at most.
+            for (int i = 1; i < count; i++)
+            {
+                int cell = cells[i];
+                float surface = h[cell] + d[cell];
+                int k = i - 1;
+                while (k >= 0 && h[cells[k]] + d[cells[k]] > surface) { cells[k + 1] = cells[k]; k--; }
+                cells[k + 1] = cell;
+            }
+
+            // The level climbs from one surface to the next, and every cell it reaches rises with it.
+            // For example, 0.3 over surfaces 1.4 and 1.5 ends at 1.6 for both.
+            int joined = 1;
+            float level = h[cells[0]] + d[cells[0]];
+            float left = amount;
+            while (joined < count)
+            {
+                float next = h[cells[joined]] + d[cells[joined]];
+                float cost = joined * (next - level);
+                if (cost >= left) break;
+                left -= cost;
+                level = next;
+                joined++;
+            }
+            level += left / joined;
+
+            // The lowest cell takes whatever the others leave, so rounding in the surfaces neither
+            // creates nor loses liquid.
+            float rest = amount;
+            for (int i = joined - 1; i > 0; i--)
+            {
+                int cell = cells[i];
+                float add = Math.Min(rest, Math.Max(0f, level - (h[cell] + d[cell])));
+                d[cell] += add;
+                rest -= add;
+            }
+            d[cells[0]] += rest;
         }
 
         /// <summary>Every wall cell's nearest uncovered cell: a multi-source breadth first search across the
